The registry test for the compatible-GUI setting covers only an explicit 0 and an absent value. Nothing checks that an explicit 1 turns the setting on. Nothing checks that a configuration with the setting switched off keeps it through a save and reload. A saved "off" that reloads as the default "on" would go unnoticed. Both cases should be pinned down.

The compatible-GUI test writes a DWord 0 under GuiUseCompatibleGuiOnOldWindowsClient and expects useCompatibleGuiOnOldWindowsClient to read as false. It then deletes the value and expects true, the default. That proves 0 means off and absence means on. It does not prove that a stored 1 means on. A reader that treated any present value as off, or mapped only 0, would still pass. The test also only writes the value by hand. It never checks that the serializer writes this setting when a WindowsLogon.Configuration is saved. If saving skipped the field, a workstation configured to turn the compatible GUI off would reload with true and quietly get it back.

For the explicit 1, the natural home is the existing test, which already opens the key for writing between reads. After the 0 check, I write a DWord 1 and expect true, then keep the existing delete and default check. The comment above the first SetValue says the same value is then deleted. Once 1 is written in between, that is no longer accurate, so I reword it to cover both the 0 and the 1.

For the save-and-reload case I prefer a separate Fact with its own GUID path and the same finally cleanup. It exercises Util.Serialization.Registry.SerializeObject rather than raw SetValue, and mixing the two in one test would make a failure harder to place. Building the configuration is the awkward part. I don't want to guess at other WindowsLogon.Configuration fields, so I create the empty key and deserialize from it, as the existing test does. That gives an instance where every field has its default. The test first asserts that the setting starts as true, so a false reading later cannot come from the default. It then sets the field to false, serializes to the same path and deserializes again.

Concrete values: today a key holding DWord 1 under GuiUseCompatibleGuiOnOldWindowsClient is never read. With the change it must give true. A key holding DWord 0 still gives false, and an empty key still gives true. In the new test, the fresh instance gives true. After setting false and saving, the reload must give false. Under a serializer that dropped the field, it would read true and the test would fail, which is exactly the gap.

One edge case is deserializing from a freshly created key with no values. The existing test already relies on that after its DeleteValue, so it is safe to assume it works. I do not assert the stored kind or raw value the serializer writes for a bool, only the value read back. The FailOpen check elsewhere pins a DWord 1 for one special value, but I don't want to assume every bool is stored the same way. No existing assertion is loosened. Both additions only add checks.

@@ -89,17 +89,46 @@
             {
                 using (RegistryKey key = Util.OpenRegistryKey(path, true))
                 {
-                    // An explicit DWord 0 turns the setting off; the same value is then deleted so
-                    // the default shows.
+                    // An explicit DWord 0 turns the setting off and an explicit 1 turns it on; the
+                    // value is then deleted so the default shows.
                     key.SetValue("GuiUseCompatibleGuiOnOldWindowsClient", 0, RegistryValueKind.DWord);
                 }
                 Assert.False(Util.Serialization.Registry.DeserializeObject<WindowsLogon.Configuration>(path).useCompatibleGuiOnOldWindowsClient);
                 using (RegistryKey key = Util.OpenRegistryKey(path, true))
                 {
+                    key.SetValue("GuiUseCompatibleGuiOnOldWindowsClient", 1, RegistryValueKind.DWord);
+                }
+                Assert.True(Util.Serialization.Registry.DeserializeObject<WindowsLogon.Configuration>(path).useCompatibleGuiOnOldWindowsClient);
+                using (RegistryKey key = Util.OpenRegistryKey(path, true))
+                {
                     key.DeleteValue("GuiUseCompatibleGuiOnOldWindowsClient");
                 }
                 // Unset, old workstations get the compatible GUI.
                 Assert.True(Util.Serialization.Registry.DeserializeObject<WindowsLogon.Configuration>(path).useCompatibleGuiOnOldWindowsClient);
+            }
+            finally
+            {
+                Util.DeleteRegistryKey(path);
+            }
+        }
+
+        [Fact]
+        public void TurningOffTheCompatibleGuiSurvivesASaveAndReload()
+        {
+            string path = @"HKCU\SOFTWARE\ValnovanTests\" + Guid.NewGuid().ToString("N");
+            try
+            {
+                using (Util.OpenRegistryKey(path, true))
+                {
+                }
+                // Read from the still-empty key, so every setting starts at its default and the
+                // compatible GUI starts switched on.
+                WindowsLogon.Configuration saved = Util.Serialization.Registry.DeserializeObject<WindowsLogon.Configuration>(path);
+                Assert.True(saved.useCompatibleGuiOnOldWindowsClient);
+                saved.useCompatibleGuiOnOldWindowsClient = false;
+                Util.Serialization.Registry.SerializeObject(saved, path);
+                // Had the save skipped the setting, the reload would show the default true.
+                Assert.False(Util.Serialization.Registry.DeserializeObject<WindowsLogon.Configuration>(path).useCompatibleGuiOnOldWindowsClient);
             }
             finally
             {
